A battery slot hands out its capacities, its mode word and its step byte only as raw numbers. Every consumer has to remember that a capacity count is worth 1 mAh or 10 mAh depending on BIT7 of the mode word, and has to mask the other documented bits by hand. Forgetting BIT7 makes a reading wrong by a factor of ten.

Let a slot report its remaining, full charge and design capacity in mAh, and its documented mode and step bits as plain yes/no values. The existing raw values must keep their names, types and meaning.

Today the class is a bag of register values, and its summary says outright that scaling is left to the consumer. That is fine for something like Voltage, but the capacities are different: RemainingCapacity, FullChargeCapacity and DesignCapacity cannot be read without a second register. The comment on BatteryMode says BIT7 set means 1 mAh per count and BIT7 clear means 10 mAh per count, so the same number has two meanings and nothing in the type of the property warns about it.

The flags have a milder form of the same problem. BIT8, BIT9 and BIT13 of BatteryMode, and BIT0 to BIT3 of Step, are described only in trailing comments. Anyone who wants to know whether a pack needs maintenance or is in precharge has to copy a mask out of a comment. The knowledge already sits next to the data, so I want it to be code there rather than be repeated by each reader.

I could scale the capacities in place when they are stored, but that would change what existing readers get from RemainingCapacity, and any reader that already multiplies by ten would be wrong by a factor of ten the other way. It would also make the result depend on whether BatteryMode is assigned before the capacity. So the raw properties stay exactly as they are, and I add get-only properties that compute from the stored words each time they are read. Assignment order then does not matter, and there is no second copy of the state to keep in step.

The capacity rule lives in one private property, MahPerCount, which gives 1 or 10. RemainingCapacityMah, FullChargeCapacityMah and DesignCapacityMah each multiply their raw register by it. These return int rather than UInt16, because a raw 65535 with BIT7 clear comes to 655350 mAh, which does not fit in 16 bits. The BIT7 comment also mentions mWh figures, but nothing beside it says what would select them, so I commit to mAh only and put the unit in the names.

Take a slot with BatteryMode 0x2100 and RemainingCapacity 250. At present a consumer gets 250 and 0x2100 and has to do the rest. With the new properties RemainingCapacity is still 250, RemainingCapacityMah is 2500, ChargeControllerPresent and ConditionOk are true, and IsPrimaryBattery is false. Change only the mode word to 0x0080 and RemainingCapacityMah becomes 250, while all three mode flags read false.

For Step I prefer four separate booleans to a single enum value. The comment lists independent bits, and nothing there says that only one can be set at a time. A Step of 0x04 gives StepCC alone, and 0x05 gives StepCC and StepUnderload together, which a single-valued state would have to hide. Bits above BIT3 have no documented meaning, so they are ignored and remain available through the raw byte.

The awkward case is a slot that holds no battery. Device builds its slots with Present set to 0 and no mode word, so BatteryMode is 0 there. Capacities come out as 0 mAh, which is harmless, but ConditionOk is false, and by the comment a clear BIT13 means the pack needs maintenance. A nullable result would make every caller pay for that one case, so I keep a plain bool and say in its documentation that Present should be checked first. The polarity of BIT13 comes straight from the existing comment, and it still has to be checked against a real pack.

The class summary has to change as well, since its sentence about scaling would no longer be true for the capacities. It should say that the raw properties are never scaled and that the read-only ones carry the interpretation. The masks become private named constants at the top of the class, grouped by the word they belong to. One thing to check outside this class is whether anything enumerates its properties by reflection, for a grid or a serializer, because the new ones would probably appear there too.

A test should pin the capacity rule on both sides of BIT7 for all three registers, including the 65535 case, and should assign the capacity before the mode word once to show that order is irrelevant. For the flags, setting each documented bit alone and expecting exactly one true value catches a wrong mask. A final check that the raw properties return precisely what was stored guards the promise to existing callers.

@@ -3,11 +3,23 @@
 namespace UPowerPro43_api
 {
     /// <summary>
-    /// Data for one battery slot, mostly raw 16-bit smart-battery register values. Scaling is left
-    /// to the consumer.
+    /// Data for one battery slot, mostly raw 16-bit smart-battery register values. The raw
+    /// properties are never scaled. The read-only properties beside them give the capacities in
+    /// mAh and the single flags of BatteryMode and Step.
     /// </summary>
     public class BatteryInfo
     {
+        // Bits of BatteryMode
+        private const int CapacityModeBit = 0x0080;     // BIT7
+        private const int ChargeControllerBit = 0x0100; // BIT8
+        private const int PrimaryBatteryBit = 0x0200;   // BIT9
+        private const int ConditionFlagBit = 0x2000;    // BIT13
+        // Bits of Step
+        private const int StepUnderloadBit = 0x01;      // BIT0
+        private const int StepCVBit = 0x02;             // BIT1
+        private const int StepCCBit = 0x04;             // BIT2
+        private const int StepPrechargeBit = 0x08;      // BIT3
+
         public byte Present { get; set; }	            //The slot battery present flag
         public byte BatteryIndex { get; set; }          //The slot battery number
         /// <summary>
@@ -16,6 +28,24 @@
         /// </summary>
         public UInt16 BatteryMode { get; set; }		    //Battery mode,  BIT7 - CAPACITY_MODE   (1 = 1mAh or 10mWh, 0 = 10 mAh or 100 mWh) BIT8 - CHARGE_CONTROLLER ( 1 = present
         //                                                                    BIT9 - PRIMARY_BATTERY (1 = primary battery support high voltage, 0 = normal battery) BIT13 - CONDITION_FLAG (1 = ok; 0 = need maintenance)
+        /// <summary>
+        /// How many mAh one count of a capacity register stands for: 1 when BIT7 of BatteryMode is
+        /// set, 10 when it is clear.
+        /// </summary>
+        private int MahPerCount { get { return (BatteryMode & CapacityModeBit) != 0 ? 1 : 10; } }
+        /// <summary>
+        /// BIT8 of BatteryMode.
+        /// </summary>
+        public bool ChargeControllerPresent { get { return (BatteryMode & ChargeControllerBit) != 0; } }
+        /// <summary>
+        /// BIT9 of BatteryMode. True for a primary battery, false for a normal one.
+        /// </summary>
+        public bool IsPrimaryBattery { get { return (BatteryMode & PrimaryBatteryBit) != 0; } }
+        /// <summary>
+        /// BIT13 of BatteryMode. False means the pack needs maintenance, but it is also false while
+        /// the mode word is 0, as in an empty slot, so check Present first.
+        /// </summary>
+        public bool ConditionOk { get { return (BatteryMode & ConditionFlagBit) != 0; } }
         public UInt16 Temperature { get; set; }		    //Battery temperature, register 0x08
         public UInt16 Voltage { get; set; }			    //Battery voltage,  register 0x09
         /// <summary>
@@ -26,6 +56,15 @@
         public UInt16 RemainPercentage { get; set; }	//Battery remain percentage, register 0x0D
         public UInt16 RemainingCapacity { get; set; }	//Battery remain capacity, register 0x0F
         public UInt16 FullChargeCapacity { get; set; }	//Battery full charge capacity, register 0x10
+        /// <summary>
+        /// RemainingCapacity in mAh, whatever the capacity mode. An int, because the scaled value
+        /// can exceed 16 bits.
+        /// </summary>
+        public int RemainingCapacityMah { get { return RemainingCapacity * MahPerCount; } }
+        /// <summary>
+        /// FullChargeCapacity in mAh, whatever the capacity mode.
+        /// </summary>
+        public int FullChargeCapacityMah { get { return FullChargeCapacity * MahPerCount; } }
         public UInt16 AverageTimeToEmpty { get; set; }	//Battery, average time to empty, register 0x12
         public UInt16 AverageTimeToFull { get; set; }	//Battery, average time to full, register 0x13
         public UInt16 ChargingCurrent { get; set; }		//Battery, charging current, regsiter 0x14
@@ -33,6 +72,10 @@
         public UInt16 GaugeStatus { get; set; }		    //Battery gauge status,  register 0x16
         public UInt16 Cyclecount { get; set; }		    //Battery cycle count,  register 0x17
         public UInt16 DesignCapacity { get; set; }		//Battery design capacity, register 0x18
+        /// <summary>
+        /// DesignCapacity in mAh, whatever the capacity mode.
+        /// </summary>
+        public int DesignCapacityMah { get { return DesignCapacity * MahPerCount; } }
         public UInt16 DesignVoltage { get; set; }		//Battery design voltage,  register 0x19
         public UInt16 ManufactureDate { get; set; }		//Battery manufacture date,  register 0x1B
         public string Serialnumber { get; set; }		//Battery serial number, register 0x1C
@@ -48,6 +91,13 @@
         public UInt16 CellVoltage3 { get; set; } // keep past 4 digit as integer	//Register 0x3d
         public UInt16 CellVoltage4 { get; set; } // keep past 4 digit as integer	//Register 0x3c
         public byte Step { get; set; }						//Register 0x3b BIT0-Underload BIT1-CV BIT2-CC BIT3-Precharge
+        /// <summary>
+        /// The bits of Step one by one. They are independent, so more than one can be true.
+        /// </summary>
+        public bool StepUnderload { get { return (Step & StepUnderloadBit) != 0; } }
+        public bool StepCV { get { return (Step & StepCVBit) != 0; } }
+        public bool StepCC { get { return (Step & StepCCBit) != 0; } }
+        public bool StepPrecharge { get { return (Step & StepPrechargeBit) != 0; } }
         public byte Ready { get; set; }                     //Ready flag
         public UInt16 LogIndex { get; set; } //Register 0x3a for install myself
         public string FullyChargeDate { get; set; }			// just for install myself
